When storing a change to a test fails, the caller gets an error, but the test in the current job keeps the new geolocation, verdict, comment, result or attachment as if it had been saved. The user then sees data that was never stored, and adding the same file again lists it twice. A failed store should leave the test's values and lists as they were before the call, with the same error reported as today. An attachment already deleted to make room for its replacement may stay deleted. Successful changes must behave exactly as now.

Every change here except DeleteTestAttachment follows the same pattern: take the manager's lock, look up the test, assign the new values straight onto it, then call Save, which calls StoreTest and then JobChanged. The assignments happen before anything is stored, and nothing reverses them. If StoreTest throws, the exception leaves the locked block and the lock is released, but the test object already carries the new values. That object belongs to the job the manager holds, so anyone reading the job afterwards reads them too.

So the caller is told that the change failed while the test says that it succeeded. Since JobChanged is not reached, nothing is announced either, and a screen may show the old verdict until something unrelated refreshes it and the unsaved one appears. A later successful change to the same test probably writes the rejected value as well, because StoreTest receives the whole test. A geolocation update could then silently carry in a verdict that was refused earlier.

The two file methods show it most plainly, because their natural follow-up is another attempt. AddResult appends the file to Results before storing, so a second attempt with the same object appends it again. AddTestAttachment is worse: on the second attempt its search for a live attachment with the same file name finds the very object being added, passes it to the manager's Delete and then adds it once more. The list ends up holding one object twice, probably flagged as deleted both times.

I want one place that owns the whole sequence, so that no method can forget the reversal. A private Edit method takes the lock, finds the test, runs the change and stores the result. The change is a function that modifies the test and returns an action that puts it back. If StoreTest throws, Edit runs that action and rethrows with a bare throw, so the caller receives the same exception as today. Save has no remaining purpose, because its two calls move into Edit.

The other obvious route is to copy the entire test before each change and restore the copy. I decide against it because each method touches only a few members, and writing back members that nobody changed is needless risk if a setter does more than assign. Reloading the test from storage is no better, since storage is exactly what has just failed. Letting each change describe its own reversal keeps the two halves side by side, where a reader can compare them.

The reversal covers StoreTest only, not JobChanged. Once StoreTest has returned, the new values are stored, and putting the old ones back because a listener threw would create the opposite mismatch, with storage ahead of memory. JobChanged therefore stays after the guarded call, still inside the lock, and a failure there propagates as it does now. I put a short comment at that point, because widening the try block looks harmless and is not.

The change itself also runs outside the try block. That is safe because whatever is likely to fail comes before the first assignment to the test. GetTest throws for a missing test, UpdateUserComments refuses a foreign comment id before it writes anything, and TakeFile runs before the result or the attachment is put in its list. After those points only plain assignments, list additions and MarkDirty remain, and I do not expect MarkDirty to throw.

Both UpdateTestVerdict overloads set the verdict and the executor, and the second also sets the acquisition time. I give them a shared helper that remembers all three and returns the action restoring them. For the first overload the time is simply written back with the value it already has, so its promise to leave the time alone still holds. The executor has to be part of this, because a signed-in user replaces it, and a restored verdict credited to the wrong person would be misleading.

Take a test with verdict A, acquired at 08:00 UTC by user 1, while user 2 is signed in. The second overload is called with verdict B and 09:30, and StoreTest throws. Today the caller gets the exception and the test reads B, 09:30, user 2. With the new code the caller gets the same exception and the test reads A, 08:00, user 1. If StoreTest succeeds, the test reads B, 09:30, user 2 in both versions, and the history flag is still passed as true.

For results, take a test with two files in its list and a third whose first store fails while the second attempt succeeds. Today the list holds three entries after the failure and four after the retry, two of them the same object. With the new code it holds two after the failure and three after the retry. The callback still runs once per attempt, outside the lock, first with the error and then with null. The file taken into the result folder is not removed; whether TakeFile copes with a file it has already taken should be checked, but that question exists today.

Comments need two different reversals. UpdateUserComments changes the attached comment in place, so both of its texts are remembered and written back. AddUserComments swaps the test's comment for another object, so restoring the earlier reference is enough. The rejected comment keeps the test id and user it was given, which is harmless because a retry sets both again. An edited comment also stays marked dirty after the reversal; that probably costs one redundant synchronisation of unchanged text, and I prefer that to guessing at a way to clear the mark.

The attachment case has a limit that I accept. The live attachment with the same name goes through the manager's Delete before the new one is taken in, and I know of no supported way to reverse that. Deleting it after the store instead would be attractive, but both attachments may resolve to the same path, in which case the later deletion could remove the new file. I keep the order, take back only the new entry, and say so in a comment. A retry then starts from a list that does not contain the object being added.

For callers nothing moves on the successful path. Signatures, the true returned by the first verdict overload, the exceptions and the callbacks all stay. The manager creates this class with itself and a test id, and the synchronisation context reads the manager back from it; neither is affected. The lock still covers lookup, change, store and report as one unit, so another thread taking the same lock cannot observe the rejected values between the failure and the reversal.

Tests should make StoreTest throw, by whatever means the manager allows, and check each method in turn: the geolocation, the three verdict members for both overloads, both comment texts, the comment reference, and the two lists. Each should confirm that the original exception arrives, through the callback for files. A retry test for results and attachments should find the object in the list exactly once. One more should let StoreTest succeed and JobChanged throw, and find the new value still in place, because that is the boundary most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Applies user edits to one test of the manager's current job, looking the test up by id on each
  * call so it works on whatever job the manager holds at that moment. Each edit runs under the
- * manager's SyncRoot lock, marks new or edited elements dirty where needed, and most end in Save,
- * which stores the test and reports the change. Changes that carry a file (results, attachments)
- * catch any failure and hand it to the caller's callback instead of throwing.
+ * manager's SyncRoot lock and marks new or edited elements dirty where needed. Most go through
+ * Edit, which stores the test and reports the change, or takes the change back in memory when the
+ * test cannot be stored. Changes that carry a file (results, attachments) catch any failure and
+ * hand it to the caller's callback instead of throwing.
  */
 using System;
 using System.Linq;
@@ -43,12 +44,12 @@
 
         public void UpdateGeolocation(Geolocation geolocation)
         {
-            lock (manager.SyncRoot)
-            {
-                var test = GetTest();
+            Edit(false, test =>
+            {
+                var previous = test.Geolocation;
                 test.Geolocation = geolocation;
-                Save(test, false);
-            }
+                return () => test.Geolocation = previous;
+            });
         }
 
         /// <summary>
@@ -58,15 +59,15 @@
         /// </summary>
         public bool UpdateTestVerdict(TestVerdict verdict)
         {
-            lock (manager.SyncRoot)
-            {
-                var test = GetTest();
+            Edit(false, test =>
+            {
+                var undo = RememberVerdict(test);
                 test.Verdict = verdict;
                 // When no user is signed in, the previous executor is kept.
                 test.ExecutedBy = JobManager.Authentication.CurrentLoginUser?.UserId ?? test.ExecutedBy;
-                Save(test, false);
-                return true;
-            }
+                return undo;
+            });
+            return true;
         }
 
         /// <summary>
@@ -74,15 +75,15 @@
         /// </summary>
         public void UpdateTestVerdict(TestVerdict verdict, DateTime? acquisitionTime)
         {
-            lock (manager.SyncRoot)
-            {
-                var test = GetTest();
+            Edit(true, test =>
+            {
+                var undo = RememberVerdict(test);
                 test.Verdict = verdict;
                 // A missing time is taken as the current UTC time.
                 test.AcquisitionTime = acquisitionTime ?? DateTime.UtcNow;
                 test.ExecutedBy = JobManager.Authentication.CurrentLoginUser?.UserId ?? test.ExecutedBy;
-                Save(test, true);
-            }
+                return undo;
+            });
         }
 
         public void AddResult(IResultFile resultFile, Action<ResultFileUploadEventArgs> callBack)
@@ -90,17 +91,17 @@
             Exception error = null;
             try
             {
-                lock (manager.SyncRoot)
-                {
-                    var test = GetTest();
+                Edit(false, test =>
+                {
                     // The file is taken into the result folder before the test references it, so a
                     // failure there leaves the test's result list unchanged. The lock is released
                     // before the callback runs.
                     JobManagerInstance.TakeFile(resultFile, manager.ResultPath(resultFile));
                     test.Results.Add(resultFile);
                     JobManagerInstance.MarkDirty(resultFile);
-                    Save(test, false);
-                }
+                    // Only the reference is taken back; the file stays in the result folder.
+                    return () => test.Results.Remove(resultFile);
+                });
             }
             catch (Exception ex)
             {
@@ -112,26 +113,31 @@
 
         public void UpdateUserComments(Guid commentId, string comment, string predefinedComment)
         {
-            lock (manager.SyncRoot)
-            {
-                var test = GetTest();
+            Edit(false, test =>
+            {
                 var userComment = (ITestUserCommentInternal)test.Comment;
                 // Only the comment currently attached to the test can be edited; the id of any
                 // other comment is refused.
                 if (userComment == null || userComment.ObjectUniqueIdentifier != commentId)
                     throw new NoEntityFoundException($"No comment {commentId}");
+                var previousComment = userComment.Comment;
+                var previousPredefinedComment = userComment.PredefinedComment;
                 userComment.Comment = comment;
                 userComment.PredefinedComment = predefinedComment;
                 JobManagerInstance.MarkDirty(userComment);
-                Save(test, false);
-            }
+                return () =>
+                {
+                    userComment.Comment = previousComment;
+                    userComment.PredefinedComment = previousPredefinedComment;
+                };
+            });
         }
 
         public void AddUserComments(ITestUserComment userComment)
         {
-            lock (manager.SyncRoot)
-            {
-                var test = GetTest();
+            Edit(false, test =>
+            {
+                var previous = test.Comment;
                 var comment = (ITestUserCommentInternal)userComment;
                 // The comment is bound to this test and to the signed-in user, which may be null,
                 // before it replaces the test's current comment.
@@ -139,8 +145,8 @@
                 comment.AddedBy = JobManager.Authentication.CurrentLoginUser;
                 JobManagerInstance.MarkDirty(comment);
                 test.Comment = comment;
-                Save(test, false);
-            }
+                return () => test.Comment = previous;
+            });
         }
 
         public void AddTestAttachment(ITestAttachmentFile attachmentFile, Action<TestAttachmentFileUploadEventArgs> callBack)
@@ -148,9 +154,8 @@
             Exception error = null;
             try
             {
-                lock (manager.SyncRoot)
-                {
-                    var test = GetTest();
+                Edit(false, test =>
+                {
                     // An attachment of the same file name is replaced (the user chose to overwrite it).
                     var replaced = test.AttachmentFiles.FirstOrDefault(a => a.FileName == attachmentFile.FileName && !a.IsDeleted);
                     // Attachments already marked deleted are skipped by the match. The live one is
@@ -161,8 +166,9 @@
                     JobManagerInstance.TakeFile(attachmentFile, manager.AttachmentPath(attachmentFile));
                     JobManagerInstance.MarkDirty(attachmentFile);
                     test.AttachmentFiles.Add(attachmentFile);
-                    Save(test, false);
-                }
+                    // Only the new attachment is taken back; a replaced one stays deleted.
+                    return () => test.AttachmentFiles.Remove(attachmentFile);
+                });
             }
             catch (Exception ex)
             {
@@ -195,12 +201,47 @@
             manager.DownloadFile(attachmentFile, manager.AttachmentPath(attachmentFile), callBack);
         }
 
-        private void Save(ITestInternal test, bool keepHistory)
-        {
-            // The test is stored before the change is reported. keepHistory is true only for the
-            // overload of UpdateTestVerdict that takes an acquisition time.
-            manager.StoreTest(test, keepHistory);
-            manager.JobChanged(test);
+        /// <summary>
+        /// Remembers the verdict with its time and executor; the returned action puts them back.
+        /// </summary>
+        private static Action RememberVerdict(ITestInternal test)
+        {
+            var verdict = test.Verdict;
+            var acquisitionTime = test.AcquisitionTime;
+            var executedBy = test.ExecutedBy;
+            return () =>
+            {
+                test.Verdict = verdict;
+                test.AcquisitionTime = acquisitionTime;
+                test.ExecutedBy = executedBy;
+            };
+        }
+
+        /// <summary>
+        /// Changes the test, stores it and reports the change, all under the lock. The change
+        /// returns the action that takes it back, which runs when the test cannot be stored.
+        /// </summary>
+        private void Edit(bool keepHistory, Func<ITestInternal, Action> change)
+        {
+            lock (manager.SyncRoot)
+            {
+                var test = GetTest();
+                // A change does whatever may fail before it touches the test.
+                var undo = change(test);
+                try
+                {
+                    // keepHistory is true only for the overload of UpdateTestVerdict that takes an
+                    // acquisition time.
+                    manager.StoreTest(test, keepHistory);
+                }
+                catch
+                {
+                    undo();
+                    throw;
+                }
+                // The test is stored by now, so a failure while reporting must not undo the change.
+                manager.JobChanged(test);
+            }
         }
     }
 }
